A stopped probe can start reading again by itself. When a reading loop fails, a restart is scheduled four seconds later, and it goes ahead even if reading was stopped in the meantime. A cancelled loop also restarts at once instead of after the same pause. Stopping should hold until reading is explicitly started again, and that start must always resume readings.

When the reading loop faults, its continuation clears _readingTask, waits four seconds and calls StartReadingTask. Nothing in that path asks whether the item was stopped during the wait. StopReadingAsync and OnStop only set ProbeReader.Paused to true, so they leave no trace that a pending restart looks at. The cancelled continuation has a second fault: it calls Task.Delay(4000) without awaiting it, so the delay does nothing and StartReadingTask runs immediately.

Take a loop that faults at second 0, an explicit start at second 1 and a stop at second 2. The start launches a new loop, because _readingTask is null, and the stop pauses it. At second 4 the old continuation calls StartReadingTask, finds _readingTask set, falls into the unpause branch and sets Paused to false, which undoes the stop. With the new lines the restart sees the stop request at second 4 and returns, so Paused stays true. For a loop cancelled at second 0 with no stop, the present code restarts at second 0; the new code restarts at about second 4, as after a fault.

I record the stop in a separate flag, set by the stop path and cleared by StartReadingTask, and both continuations go through one helper that waits and then checks it. Testing ProbeReader.Paused in the helper would be shorter, but that property is the reader's own state, and I would have to check that nothing else changes it. A cancellation token for the delay would also work, but it needs a source to be replaced on every start, which is more machinery than a four-second wait deserves. The flag is volatile because the helper probably resumes on a pool thread while stops probably come from the UI.

Skipping the restart has one consequence I must handle. If the loop faults and the item is then stopped, no loop exists and the reader is still paused. The next StartReadingTask takes the branch that launches a loop, and today that branch never touches Paused, so the new loop could sit idle. I therefore clear Paused there before launching. OnStop now goes through StopReadingAsync so that both ways of stopping set the flag. A tiny window remains between the helper's check and its call to StartReadingTask; closing it would need a lock, and I don't think it justifies one. A restart that finds no master still only unpauses and does not try again, as now.

The existing test code starts an item and then stops it, and both methods keep their signatures, so that use still compiles. A test should make the loop fault, stop the item within four seconds, and check that no readings arrive afterwards. It should then call StartReadingTask and check that readings return. A second case should run the fault, start, stop sequence above, and a third should cancel the loop and confirm that the restart comes only after the delay.

@@ -34,6 +34,11 @@
         /// StartReadingTask can launch a new loop.
         /// </summary>
         Task _readingTask;
+        /// <summary>
+        /// True from a stop until the next StartReadingTask. A restart that is waiting out its
+        /// delay checks this, so it cannot undo the stop.
+        /// </summary>
+        volatile bool _stopRequested;
 
         /// <summary>
         /// Shared history of plotted points. UpdateAction keeps it at 10000 entries or fewer.
@@ -113,10 +118,13 @@
 
         public void StartReadingTask()
         {
+            _stopRequested = false;
             // A new loop starts only if the reader exists, no loop is running and a master is
             // currently available. Otherwise an existing reader is simply unpaused.
             if (ProbeReader != null && _readingTask == null && ModbusRtuDevice.GetModbusRtuMaster(ModbusAddress) != null)
             {
+                // A stop may have left the reader paused after its previous loop had ended.
+                ProbeReader.Paused = false;
                 _readingTask = Task.Run(() => { return ProbeReader.StartReadingAsync(UpdateAction); });
                 // Normal completion clears the task without restarting, so the next
                 // StartReadingTask call begins a fresh loop.
@@ -129,17 +137,15 @@
                 {
                     _readingTask = null;
                     LogUtil.Info(string.Format(Resources.Resources.ProbeItemViewModel_Debug_StartReadingTask2, DateTime.Now));
-                    Task.Delay(4000);
-                    StartReadingTask();
+                    RestartReadingAsync();
                 }, TaskContinuationOptions.OnlyOnCanceled);
                 // Runs on fault, then waits four seconds before restarting the loop.
                 _readingTask.ContinueWith(new Action<Task>(async info =>
                 {
-                    // if previous task raised an exception, try again
+                    // if previous task raised an exception, try again unless stopped meanwhile
                     _readingTask = null;
                     LogUtil.Info(string.Format(Resources.Resources.ProbeItemViewModel_Debug_StartReadingTask1, DateTime.Now, info.Exception));
-                    await Task.Delay(4000);
-                    StartReadingTask();
+                    await RestartReadingAsync();
                 }), TaskContinuationOptions.OnlyOnFaulted);
             }
             else if (ProbeReader != null)
@@ -149,19 +155,31 @@
         }
 
         /// <summary>
-        /// Only pauses the reader. _readingTask stays set, so a later StartReadingTask takes the
-        /// unpause branch instead of starting another loop.
+        /// Waits four seconds, then starts reading again unless a stop was requested in the
+        /// meantime.
+        /// </summary>
+        async Task RestartReadingAsync()
+        {
+            await Task.Delay(4000);
+            if (_stopRequested) return;
+            StartReadingTask();
+        }
+
+        /// <summary>
+        /// Pauses the reader and drops any pending restart. A running loop is not ended:
+        /// _readingTask stays set, so a later StartReadingTask takes the unpause branch instead of
+        /// starting another loop.
         /// </summary>
         public void StopReadingAsync()
         {
+            _stopRequested = true;
             if (ProbeReader != null)
                 ProbeReader.Paused = true;
         }
 
         public override void OnStop()
         {
-            if (ProbeReader != null)
-                ProbeReader.Paused = true;
+            StopReadingAsync();
             base.OnStop();
         }
         #region IProductReading
